When a chart has any axis options at all, a plot that none of them lists by name silently disappears, although the same plot shows up fine with no axis options. Plots that no axis names should stay in the chart and use the fallback axes, placed after the plots that axes do name. Configuring one axis should not remove unrelated plots.

The method `_createPlotOptionWithAxisOptionsList` treats two situations very differently. If `axisOptions.Count` is 0, it pairs every plot option with an empty axis list and returns early, and the comment there says the axes then come only from the fallbacks. If there is at least one axis option, the summary says that a plot option no axis names is left out. So the mere presence of an axis option, even one that names no plot, switches off the lenient path. That is a harsh result for a configuration that only sets up one axis, and a misspelled plot name has the same effect.

With plot options p1, p2 and p3 and the documented axes A{plots:[p1,p2]} and B{plots:[p2]}, the present result is [p1:[A], p2:[A,B]], and p3 is gone. I want [p1:[A], p2:[A,B], p3:[]]. With p1 alone and a single axis option whose plots list is empty, the method gives an empty list today and should give [p1:[]]. With no axis options, all plots still come back in their own order with empty lists.

The empty axis list is already the way this method says "use the fallbacks", so I reuse it rather than inventing a marker or attaching an arbitrary axis option here. One pass over `plotOptions` after the pairing covers the case with no axis options as well, because `map` is then empty and every plot qualifies. That makes the early return redundant, and a single path avoids the two rules drifting apart again. I append the unnamed plots instead of reordering everything by `plotOptions`, since that keeps the named plots in first-named order as the summary promises.

Two cases need care. A plot option may have a null name, and `ContainsKey` on a dictionary throws for a null key, so null has to be tested first; such a plot counts as unnamed and is kept. If two plot options share a name that an axis lists, only one is paired under that name. I leave the other one out, as happens now, because its name is in `map` and an axis does name it. The summary should say so, since otherwise "one entry per plot option" would be wrong.

`_PlotListLayoutDefinition` derives from this class, so its charts see the difference: plots that used to vanish now appear. A kept plot probably joins a coordinate system that already has named axes and brings a fallback axis into it, so how that looks next to a configured axis still has to be checked. Tests should pin down the p1, p2, p3 example including its order, a lone axis option with no plots, an empty axis list, a plot with a null name alongside a named axis, and a duplicate name that stays out.

@@ -56,24 +56,16 @@
 		}
 
 		/// <summary>
-		/// Returns one entry per plot option that some axis option names, in the order plots are
-		/// first named. When the axis list is not empty, a plot option that no axis names is left
-		/// out. Example: axes A{plots:[p1,p2]} and B{plots:[p2]} give [p1:[A], p2:[A,B]].
+		/// Returns the plot options that some axis option names, in the order they are first named,
+		/// followed by those that no axis option names, in their own order and with an empty axis
+		/// list. Of several plot options sharing a name that an axis lists, only the first is kept.
+		/// Example: plots p1, p2, p3 with axes A{plots:[p1,p2]} and B{plots:[p2]} give
+		/// [p1:[A], p2:[A,B], p3:[]].
 		/// </summary>
 		protected  List<IPlotOptionWithAxisOptions> _createPlotOptionWithAxisOptionsList(List<IPlotOption> plotOptions, List<IAxisOption> axisOptions)
 		{
-			var map = default(Dictionary<string,IPlotOptionWithAxisOptions>);
+			var map = new Dictionary<string, IPlotOptionWithAxisOptions>();
 			var result = new List<IPlotOptionWithAxisOptions>();
-			// With no axis options at all, every plot option is kept with an empty axis list, so
-			// axes come only from the fallbacks later.
-			if (axisOptions.Count == 0)
-			{
-				foreach(var plotOption in plotOptions)
-				    result.push(new _PlotOptionWithAxisOptions(plotOption,new List<IAxisOption>()));
-                return result;
-            }
-
-			map = new Dictionary<string, IPlotOptionWithAxisOptions>();
 			foreach (var axisOption in axisOptions)
 			{
 				if (axisOption != null)
@@ -107,6 +99,15 @@
 						}
 					}
 				}
+			}
+
+			// A plot option that no axis option names is kept with an empty axis list, so its axes
+			// come only from the fallbacks later. With no axis options at all, that is every plot.
+			foreach (var plotOption in plotOptions)
+			{
+				// A null name can not be looked up in the map, and no axis option can name it.
+				if (plotOption.name == null || !map.ContainsKey(plotOption.name))
+					result.push(new _PlotOptionWithAxisOptions(plotOption, new List<IAxisOption>()));
 			}
 			return result;
 		}
